The WR5 column width header can only be written with six fixed widths, so an export cannot carry a layout that differs from the default. Let callers supply their own widths when creating these lines. The default header must stay exactly as it is, and lines with custom widths must still be recognised as column width lines.

CreateDefaultColumnWidthLines yields six literal strings, from ;#COLWIDTH_0=40 to ;#COLWIDTH_5=100. Index and width are baked into each literal, so code that wants a wider comment column, say, has to build the raw text itself and know the prefix. GetLineType holds that same prefix as a separate literal, and it matters: a line that misses it but starts with a semicolon falls through to GlobalComment.

I want a public method beside the default one that takes the widths in column order and numbers them from 0. The default method then just passes 40, 50, 70, 40, 170 and 100 to it, so there is one place that knows how such a line is put together. Adding a parameter to the default method would also work, but a method named for defaults that accepts custom widths reads badly. Since the prefix is now needed for both building and recognising, I put it in one private constant, so the two sides cannot drift apart.

With widths 60 and 200, there is no way to get a header from this class today except by writing the strings by hand; afterwards the result is ;#COLWIDTH_0=60 and ;#COLWIDTH_1=200, and GetLineType gives ColumnWidth for both. The default call still gives ;#COLWIDTH_4=170 as its fifth line, as now. WR5File adds the default lines to a list through AddRange, which keeps working because the return type is unchanged and the sequence is still produced lazily.

Passing no widths yields no lines, which seems a fair reading of an empty layout. I do not restrict the number of widths or their range, because the only limit defined here, COLUMN_COUNT_MAX, is 3, and the default header already has six widths. A test should pin the six default strings in order, the numbering and text for a custom set, and the ColumnWidth type for each line created.

@@ -36,6 +36,9 @@
         /// </summary>
         public const int COLUMN_COUNT_MAX = 3;
 
+        // Start of a column width line, followed by "<column index>=<width>"
+        private const string COLUMN_WIDTH_PREFIX = ";#COLWIDTH_";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -58,14 +61,18 @@
 		/// <returns></returns>
 		public static IEnumerable<WR5Line> CreateDefaultColumnWidthLines()
 		{
-			// GetLineType recognises the ";#COLWIDTH_" prefix, which keeps these six fixed lines
-			// out of the global comment.
-			yield return new WR5Line(";#COLWIDTH_0=40");
-			yield return new WR5Line(";#COLWIDTH_1=50");
-			yield return new WR5Line(";#COLWIDTH_2=70");
-			yield return new WR5Line(";#COLWIDTH_3=40");
-			yield return new WR5Line(";#COLWIDTH_4=170");
-			yield return new WR5Line(";#COLWIDTH_5=100");
+			return CreateColumnWidthLines(40, 50, 70, 40, 170, 100);
+		}
+
+		/// <summary>
+		/// Create one column width line for each given width
+		/// </summary>
+		/// <param name="widths">Widths in column order, starting with column 0</param>
+		/// <returns></returns>
+		public static IEnumerable<WR5Line> CreateColumnWidthLines(params int[] widths)
+		{
+			// GetLineType recognises the prefix, which keeps these lines out of the global comment.
+			return widths.Select((width, index) => new WR5Line(COLUMN_WIDTH_PREFIX + index + "=" + width));
 		}
 
         /// <summary>
@@ -155,7 +162,7 @@
 			}
 			// This prefix must be tested before the plain ';' check, because these lines also
 			// start with ';' and would otherwise be merged into the global comment.
-			if (_content.StartsWith(";#COLWIDTH_"))
+			if (_content.StartsWith(COLUMN_WIDTH_PREFIX))
 			{
 				return WR5LineType.ColumnWidth;
 			}
